List pages opened for a single category never show an explanation. Screens for allergies, immunisations, medications and document groups open the item list as a category page, titled for example "PHS Allergies", "Confirmed Immunisations" or "PBS Items". The info label already has wording and read-more links for exactly those titles, but only health-record pages receive it, so these pages show a blank info area. Category pages should get the same explanations and links as health-record pages. A title that has no passage of its own should still get a short line saying what is listed, worded for whose record it is, instead of nothing.

SetInfoLabel clears InfoText and ReadMoreLink, then works out a pronoun category from App.SelectedProfile. Self, Male, Female and Other each pick one wording of each passage. The method then branches on PageType. Only when PageType equals ItemListEnum.HealthRecords does it enter the big switch on Title. Everything else falls to the else branch, and that branch only recognises Organisation, Year and Other. Its own comment says that any PageType matching none of those three leaves InfoText empty.

The gap is that ItemListEnum.Category passes neither test. The allergies screen opens the list as a category page titled "PHS Allergies" or "SHS Allergies". The immunisations screen does the same with "Confirmed Immunisations" and "Cancelled Immunisations". The medication screen uses "PHS Medications", "Prescriptions/Dispenses" and "PBS Items". The document group screen passes each document category name, which will often be something like "Discharge Summary". Every one of those strings already has a case label in the switch, with text that is pronoun-varied for all but "PBS Items", and a read-more link. For category pages that work is unreachable. They drop into the else branch, match nothing, and end with both properties empty.

I want category pages to share the health-record path. The smallest honest way to say that is to widen the condition so that both HealthRecords and Category enter the switch. I'll name the test in a local, explainsRecordType, so the comment above it can say why these two page types belong together: each lists items of one record type. I considered adding a separate Category branch in the else block that calls into the same text. That would either duplicate the switch or force me to pull it out into a helper. A page type that lists one kind of record is exactly what the switch was written for, so sharing the branch is the natural reading.

The second half of the need comes from the switch having no default. Even with category pages routed in, the document group screen can pass category names that have no case, for example "Unknown type", which it substitutes for an empty category. Those would still show nothing. The header comment says unrecognised titles deliberately end up empty rather than stale. That protection against stale text stays, because both outputs are still cleared up front. What changes is that an unrecognised title now gets a modest line instead of silence.

For that fallback I follow the file's own convention. Almost every passage comes in four pronoun variants chosen by recordType through separate if statements. A generic line saying whose record this is reads better than an impersonal one. So the default case uses four variants of "Showing all items in '{Title}'" followed by "in your/his/her/their My Health Record". The title is wrapped in single quotes the same way the organisation line wraps its title. No read-more link is set, because there is no page to point at. ReadMoreLink therefore stays at the empty string assigned at the top, and HasReadMoreLink should stay false for those pages.

There is one edge I want to guard. A switch on a null string in C# goes to default, and Title might be null or blank on a page built through the parameterless constructor. Quoting an empty title would produce a sentence with nothing in the quotes. So the default case does nothing unless the title is non-blank, which keeps the previous outcome of both properties empty in that situation. I use string.IsNullOrWhiteSpace through the string keyword, so no new import is needed.

Here are two examples. Take a self profile on a category page titled "PHS Allergies". Today InfoText and ReadMoreLink are both empty. With the widened condition, InfoText becomes the self variant beginning "This section shows allergies and adverse reactions that you or your representatives have added…". ReadMoreLink becomes the add-or-update-personal-information link that the case already sets. Now take a female profile on a category page titled "Unknown type". Today it is empty. Afterwards InfoText is "Showing all items in 'Unknown type' in her My Health Record." and the link is empty. A health-record page with a recognised title gives exactly what it gave before, because the cases themselves are untouched.

This is a visible behaviour change for health-record pages too. Any health-record title without a case used to show nothing and now shows the fallback line. The task asks for that, so I'm content. Organisation, Year and Other pages are untouched. They never entered the switch and still don't, so "Showing all items uploaded by '…'" and the year and six-month lines stay as they are.

Several comments become false and need mending. The file header says the record-type explanation is for health-record pages only, and that the other pages get a "showing items" line. It should now name category pages and the fallback. The summary on SetInfoLabel says an unrecognised title leaves both properties empty. That is now true only for a blank title, with a generic line otherwise. The comment on clearing ReadMoreLink says the link is set only by the health-record titles. That is still essentially right, but it should say the switch serves category pages as well. The comment inside the switch says no default branch exists, and that has to go. I'll also add a short note at the top of the else branch that category pages no longer arrive there. That keeps its closing remark about unmatched page types accurate.

The change also affects the notifications. They still go out through Device.BeginInvokeOnMainThread with the same property names. HasInfoText is probably computed from InfoText, so on category pages it should now flip to true after the first call. The info area in the layout probably becomes visible where it was hidden before. That is the desired result, but the XAML binding should be checked on a category page to confirm the label and link appear and wrap sensibly with the longer passages.

A test should pin down a few things. A category page titled "PHS Allergies" with a self profile gets the self passage and the personal-information link. A category page titled "Cancelled Immunisations" with no selected profile gets the "their" wording. A category page titled "Unknown type" gets the quoted fallback with the matching pronoun and an empty link. A category page with a null or whitespace title keeps both outputs empty. Organisation and Year pages still produce their existing sentences unchanged.

@@ -2,7 +2,8 @@
  * Builds the explanatory text and optional read-more link shown above the item list, then sizes
  * the page's two stacks for orientation and screen class. SetInfoLabel reads the page's PageType
  * and Title plus the currently selected profile, and writes InfoText and ReadMoreLink. For
- * health-record pages it picks a record-type explanation worded for whose record is shown. For
+ * health-record and category pages it picks a record-type explanation worded for whose record is
+ * shown, falling back to a generic line naming the title when no explanation exists for it. For
  * organisation, year and recent-upload pages it writes a short "showing items" line. It then
  * raises change notifications on the UI thread so bindings pick up the new values. The orientation
  * overrides only adjust padding on aboutStack and itemStack and share no state with the text
@@ -23,16 +24,19 @@
         /// must run after Title and PageType hold their final values for the page, and again
         /// whenever any of them changes. Text is chosen in two stages: first a pronoun category
         /// (Self, Male, Female or Other) from the profile, then a passage keyed on the exact Title
-        /// string. When the title is not recognised, both properties end up empty rather than
-        /// keeping the previous page's text. The method only assigns the properties; the UI learns
-        /// of the change through the notifications queued at the end.
+        /// string. When the title is not recognised on a health-record or category page, InfoText
+        /// gets a generic pronoun-worded line naming the title and ReadMoreLink stays empty; a
+        /// missing or blank title leaves both empty. Either way the previous page's text is never
+        /// kept. The method only assigns the properties; the UI learns of the change through the
+        /// notifications queued at the end.
         /// </summary>
         private void SetInfoLabel()
         {
             // Both outputs are cleared first, so every path that matches nothing leaves empty
             // strings rather than stale text from an earlier call.
             InfoText = "";
-            // The link is set only by the health-record titles below; organisation, year and
+            // The link is set only by the recognised record-type titles below, on health-record
+            // and category pages; the generic fallback and the organisation, year and
             // recent-upload pages always end with an empty link.
             ReadMoreLink = "";
 
@@ -47,15 +51,18 @@
             else if (App.SelectedProfile?.Gender == "Male") recordType = RecordTypeEnum.Male;
             else if (App.SelectedProfile?.Gender == "Female") recordType = RecordTypeEnum.Female;
 
-            // Only health-record pages get record-type explanations and links; every other page
-            // type goes to the else branch and receives a one-line description built from the
-            // title.
-            if (PageType == ItemListEnum.HealthRecords)
+            // Health-record pages and category pages both list items of a single record type, so
+            // both get record-type explanations and links. Category pages are titled with the
+            // same strings as the case labels below (for example "PHS Allergies" or "PBS Items").
+            // Every other page type goes to the else branch and receives a one-line description
+            // built from the title.
+            var explainsRecordType = PageType == ItemListEnum.HealthRecords || PageType == ItemListEnum.Category;
+            if (explainsRecordType)
             {
                 // Matching is an ordinal, case-sensitive string switch on the page title, so a
                 // title must equal a case label character for character, including spaces and
-                // hyphens, to get text. No default branch exists, so any other title leaves
-                // InfoText and ReadMoreLink as the empty strings set above.
+                // hyphens, to get its own explanation. Any other title, including null, reaches
+                // the default branch at the end, which gives a generic line and no link.
                 switch (Title)
                 {
                     // Pronoun-dependent cases use four separate if statements instead of else-if.
@@ -258,11 +265,27 @@
                         InfoText = "This section lists medications using information from Medicare that a pharmacy sends to them when making Pharmaceutical Benefits Scheme (PBS) claims. Only medicines that are subsidised by the PBS are shown here.";
                         ReadMoreLink = "https://www.myhealthrecord.gov.au/for-you-your-family/whats-in-my-health-record";
                         break;
+
+                    // Titles without a passage of their own, such as a document category the app
+                    // has no wording for, still get a line naming what is listed so the info area
+                    // is not blank. The title is quoted as on organisation pages and the pronoun
+                    // follows recordType like the passages above. No read-more link is set, so it
+                    // stays empty. A missing or blank title leaves both properties empty rather
+                    // than showing empty quotes.
+                    default:
+                        if (string.IsNullOrWhiteSpace(Title)) break;
+                        if (recordType == RecordTypeEnum.Self) InfoText = $"Showing all items in '{Title}' in your My Health Record.";
+                        if (recordType == RecordTypeEnum.Male) InfoText = $"Showing all items in '{Title}' in his My Health Record.";
+                        if (recordType == RecordTypeEnum.Female) InfoText = $"Showing all items in '{Title}' in her My Health Record.";
+                        if (recordType == RecordTypeEnum.Other) InfoText = $"Showing all items in '{Title}' in their My Health Record.";
+                        break;
                     
                 }
             }
             else
             {
+                // Category pages are handled together with health-record pages above, so they no
+                // longer reach this branch.
                 // For an organisation page the title is taken to be the organisation's name and is
                 // wrapped in single quotes. For example, a title of "City Clinic" gives "Showing
                 // all items uploaded by 'City Clinic'". An empty title still produces the
